The supported languages of a document have no dependable order. Both the saved XML and the array of CultureInfo objects follow the set's own enumeration, which is undefined, so removing and re-adding languages can shuffle the Language entries although the same languages are supported. That makes saved documents noisy to compare and lets language pickers jump around.

Saving and the CultureInfo array should both keep the order of the document as last read or saved. Languages added since then should follow, sorted ordinally by their serializable name. Element names, attributes and plain enumeration of the set must stay as they are.

The list is a HashSet of CultureID, and both places that turn it into something ordered walk the set directly. OnSerialize loops over this and writes one Language child per entry; ToCultureInfoArray projects this with Select, and its own summary admits that a HashSet does not define the order. So the sequence of elements in a saved document, and the sequence a caller sees in the array, both depend on an internal detail of the collection.

In practice the usual HashSet implementation hands entries back in slot order, which looks like insertion order until something is removed. Take a document that lists de, en and fr, assuming those are the names CultureID gives. Remove de, then en, then add de and en again. The freed slots are typically reused last-freed first, so de lands in the second slot and en in the first, and the present loop writes en, de, fr. The supported languages are identical, yet the XML differs. With the new lines the same steps write de, en, fr.

The cause is that the order in the document is read and then thrown away. OnDeserialize visits the children in sequence and calls Add on each, and nothing except the set survives the loop. To restore the order I need to keep it somewhere, so I add a private list, _DocumentOrder, next to the document reference. It records a sequence only; the set stays the sole authority on which languages are supported.

The simpler option is to sort everything by SerializableName each time. That is deterministic, but it would rearrange every existing document whose languages were not already sorted on its first save, and it would discard an order that someone may have chosen on purpose, for instance with the main language first. Keeping what the document says and sorting only the newcomers disturbs far less.

The other option is to track insertion order by hiding Add and Remove. Those methods are not virtual on HashSet, so a call through the base type or an interface, or a bulk operation such as UnionWith, would bypass the tracking and leave the two collections out of step. I prefer to reconcile at the moment the order is needed: GetOrderedLanguages takes the remembered entries that the set still contains, then appends whatever the set holds that is not remembered. However the set was changed, the result contains each member exactly once.

The newcomers need a rule of their own, since their enumeration order is just as undefined. I sort them by SerializableName with StringComparer.Ordinal, so the result does not vary with the culture of the machine. Starting from a document that lists fr and de, adding en and then cs gives fr, de, cs, en. The present loop would probably give fr, de, en, cs, but only by accident of slot order. For a brand-new document nothing is remembered, so all its languages come out by name; a caller who has relied on insertion order there will notice that, and the task asks for it.

Saving has to refresh the remembered order too. Suppose fr, de, cs, en has just been written and bg is added afterwards. If only reading updated the list, cs and en would still count as newcomers and the next save would put bg before them, whereas closing and reopening the document first would put bg last. Calling RememberOrder after the loop in OnSerialize makes both paths give fr, de, cs, en, bg. It runs once all nodes are written, so an exception halfway leaves the earlier order alone.

Reading follows the same pattern. OnDeserialize collects the languages in a local list and hands it over after its loop, so a child that fails to become a CultureID does not leave half a sequence behind. The set may still be partly filled in that case, exactly as today. A repeated ID is harmless: the set ignores the second Add, and RememberOrder keeps the first position only. If the list already held languages before reading, they stay in it, because the method still does not clear the set, and they sort after those the document names.

A removed language stays in the remembered list until the next read or save. That is deliberate: switching a language off and on again puts it back where the document had it, so the save matches the original sequence. Once a save has happened without it, its place is gone and re-adding it treats it as new. The membership checks on the list are linear, which is fine for the handful of languages a document supports.

What gets stored keeps its shape. The element name, the ID attribute and the SerializableName value are written by the same calls as before, and only the sequence of siblings can differ. ApiDocument calls OnDeserialize and OnSerialize with the same signatures, and its SupportedCultures setter accepts a ready list, which then brings its own remembered order along. Enumerating the list directly with foreach still gives the raw HashSet order, so a caller that wants the stable one should use ToCultureInfoArray.

Tests should pin the round trip first: read fr, de, save, and expect fr, de. Next come removing and re-adding de and en in the three-language case, newcomers placed after the document's own languages in ordinal order, and a second save after one more addition. A duplicate ID should yield one entry at its first position. Each case should also assert that ToCultureInfoArray matches the written sequence. One thing still to check is that CultureID compares by value, which the set probably depends on already, because the remembered list uses the same default equality.

@@ -2,7 +2,9 @@
  * Keeps the set of CultureID languages tied to a document and saves or restores that set as XML.
  * Because it is a HashSet, adding a language twice keeps one entry. OnSerialize writes one
  * Language child per culture, with its SerializableName in the ID attribute. OnDeserialize reads
- * the ID of each child element back into a CultureID and adds it. The Obsolete wrappers and
+ * the ID of each child element back into a CultureID and adds it. The list also remembers the
+ * language order of the document last read or written; OnSerialize and ToCultureInfoArray follow
+ * it and place languages added since then behind it, by SerializableName. The Obsolete wrappers and
  * IsSupported only forward to the set's own Add, Remove and Contains.
  */
 using System;
@@ -31,6 +33,10 @@
 
         private ApiDocument _Document;
 
+        // Languages in the order of the document last read or written. The set may have changed
+        // since then, so this list says nothing about which languages are supported.
+        private readonly List<CultureID> _DocumentOrder = new List<CultureID>();
+
         public ApiDocument Document
         {
             get { return _Document; }
@@ -53,11 +59,12 @@
         { return Contains(culture); }
 
         /// <summary>
-        /// Projects each entry to its CultureInfo in the set's enumeration order, which a HashSet
-        /// does not define.
+        /// Projects each entry to its CultureInfo in the order in which the languages are saved:
+        /// first those of the document last read or written, then the ones added since, sorted
+        /// by SerializableName.
         /// </summary>
         public CultureInfo[] ToCultureInfoArray()
-        { return this.Select(x => x.CultureInfo).ToArray(); }
+        { return GetOrderedLanguages().Select(x => x.CultureInfo).ToArray(); }
 
         #endregion Declaration
 
@@ -72,16 +79,22 @@
 
         internal void OnSerialize(ref XmlElement element)
         {
-            foreach (CultureID language in this)
+            List<CultureID> ordered = GetOrderedLanguages();
+            foreach (CultureID language in ordered)
             {
                 XmlElement node = element.CreateSerialized(XmlDefinition.Language.ElementName);
                 string name = language.SerializableName;
                 node.XSetAttribute(XmlDefinition.Language.Attribute_Id, name);
             }
+
+            // Languages added after this save must follow the ones just written, as they would
+            // if the document were read again first.
+            RememberOrder(ordered);
         }
 
         internal void OnDeserialize(ref XmlElement element)
         {
+            List<CultureID> languagesRead = new List<CultureID>();
             foreach (object child in element)
             {
                 XmlElement childElement = child as XmlElement;
@@ -93,6 +106,42 @@
                 string id = childElement.XGetAttribute(XmlDefinition.Language.Attribute_Id);
                 CultureID language = new CultureID(id);
                 Add(language);
+                languagesRead.Add(language);
+            }
+
+            RememberOrder(languagesRead);
+        }
+
+        /// <summary>
+        /// Returns every language of the set once: first the remembered ones that are still in the
+        /// set, in document order, then all others sorted by SerializableName.
+        /// </summary>
+        private List<CultureID> GetOrderedLanguages()
+        {
+            List<CultureID> ordered = new List<CultureID>(Count);
+            foreach (CultureID language in _DocumentOrder)
+            {
+                if (Contains(language))
+                    ordered.Add(language);
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            ordered.AddRange(this
+                .Where(x => !_DocumentOrder.Contains(x))
+                .OrderBy(x => x.SerializableName, StringComparer.Ordinal));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Replaces the remembered order. A repeated language keeps its first position.
+        /// </summary>
+        private void RememberOrder(List<CultureID> languages)
+        {
+            _DocumentOrder.Clear();
+            foreach (CultureID language in languages)
+            {
+                if (!_DocumentOrder.Contains(language))
+                    _DocumentOrder.Add(language);
             }
         }
 
